Every report leaves a folder named after its reference id under the staging root in %TEMP%. Only a collection that fails or is cancelled while running removes its own folder again. Some folders are never cleaned up: one from a process that dies mid-collection, one whose removal failed and was only logged, and one from a report that was finished but never sent. Years of reports can pile up there, each with up to 50 MiB of logs. Later collections should remove submissions that have sat untouched for a while, keep everything else, and let tests set or disable that period.

The collector creates `Path.Combine(stagingRoot, referenceId)` before the try block in `CollectAsync`. It removes that folder in only one place: the catch block, which calls `TryDelete(folder)` when collection throws or is cancelled. `TryDelete` swallows `IOException` and `UnauthorizedAccessException` with a warning, so a folder locked by a virus scanner or an open handle stays where it is. A process that is killed between `Directory.CreateDirectory(folder)` and the end of `Collect` never reaches the catch at all. A successful collection returns an `IssueReportPackage` pointing at the folder. Whether the upload or local-writer side deletes it afterwards is probably up to them. A report the user abandons after collection is probably never cleaned by anyone.

Nothing ever looks at the staging root as a whole, so whatever escapes those paths is permanent. The archive budget allows 52,428,800 bytes per submission, and a user who files many reports or hits crashes can fill a temp folder without noticing. The collector is the only component that knows the layout of the staging root and how its folder names are formed. That makes it the right place to tidy up after itself.

I want each collection to prune older submissions as a best-effort side step. It is not a separate maintenance call, because nothing would reliably call it. The deciding question is which folders are safe to remove. I will use two conditions together. The folder name must have the exact shape `CreateReferenceId` produces: eight characters, digits or uppercase A–F. And nothing in the folder may have been written for longer than a retention period. The name test means an unrelated folder that happens to share the staging root is never touched. A lowercase "3f9a01bc", a "notes" folder, or a nine-character name all survive. To keep the length in one place, I will name it as a constant that `CreateReferenceId` also uses for its `[..8]` slice.

For age I could use the directory's own last-write time. But that time changes only when direct entries are added, removed or renamed. Rewriting a file inside the folder does not move it. So I take the latest of the directory and every entry below it. A submission that another component is still writing into then counts as fresh. The scratch folders starting with "~" that the document step uses live inside the submission and are removed with it by the recursive delete.

The clock needs care. The class takes a `TimeProvider`, and it would be natural to measure age against `clock.GetUtcNow()`. But file system timestamps come from the machine's real clock. In tests the injected clock is probably a fake set to some arbitrary moment. If that moment lies years ahead, every freshly created test folder would look ancient and be deleted. So I compare file times with `DateTime.UtcNow` and leave a comment on why. `clock` keeps its existing use for `createdUtc`. I also compute age as `now - lastWritten` rather than `now - retention`. The difference of two `DateTime` values always fits in a `TimeSpan`, so a very large retention cannot overflow. A folder stamped in the future gets a negative age and is kept.

The retention needs a default and a way to change it. I choose seven days. That is long enough that a report the user is still deciding about, or one an upload retry is working on, is not pulled out from under them. It is short enough that the pile stays bounded. The public six-argument constructor stays, with the same parameters, so the test helper that passes a staging root and budget keeps compiling. It now chains to a new seven-argument constructor that also takes `retention`. The four-argument constructor, which the example program uses, passes the default through named arguments just as it already does for the budget.

`Timeout.InfiniteTimeSpan` turns pruning off, which a test or caller may want. Any other zero or negative value is rejected with `ArgumentOutOfRangeException` in the constructor. A zero retention would delete every other submission on each call, including ones another instance just finished, and that is almost certainly a mistake.

Pruning runs at the start of `Collect`. That method already runs on the thread pool through `Task.Run`, so a crowded staging root never blocks the caller's thread, which may be a UI thread. The folder for the current report is excluded by name. It would be fresh anyway, but I do not want its fate to depend on timestamps. The token is checked between candidates. A cancellation during pruning throws `OperationCanceledException` out of `Collect`, and the existing catch in `CollectAsync` then removes the new folder as it does for any cancellation.

Failures must not fail the report. The listing itself is materialised with `Directory.GetDirectories` inside a try, so an unreadable root is logged once and skipped. Errors on a single candidate, whether reading its times or deleting it, are logged with their own warning and the loop moves on. `DirectoryNotFoundException` is caught first and ignored, because another instance collecting at the same moment may have removed the same stale folder first, and that is not worth a warning. It is an `IOException`, so without that earlier clause it would fall into the warning path.

A folder that `TryDelete` could not remove now has a future. I add a comment at its warning to say so, and I extend the comment on the reference id so it mentions that pruning relies on the id's shape. The class remarks gain a paragraph describing pruning, since of cleanup the existing remarks describe only that of failed or cancelled collections.

Take a staging root holding "3F9A01BC", last written ten days ago, "77D0E2AA", written two days ago, and "notes", written a year ago. Today a new collection adds its own folder and leaves all three forever. With the default retention, the next collection deletes "3F9A01BC" because its age of ten days exceeds seven. It keeps "77D0E2AA", whose two days is at most seven, and keeps "notes", whose name fails the shape test. With `Timeout.InfiniteTimeSpan` all three stay, as they do today.

Second case: "3F9A01BC" has a directory time ten days old, but its metadata.txt was rewritten an hour ago. The latest write is one hour old, so the folder is kept.

Tests should pin this down with `Directory.SetLastWriteTimeUtc` and `File.SetLastWriteTimeUtc` on folders under a scratch staging root. They should check that an old, well-named folder disappears and that the new report's folder survives. Fresh folders, lowercase or wrong-length names, and a folder whose only recent write is a nested file must all remain. An infinite retention must keep everything, and a zero or negative retention must throw. One more test should check that a folder which cannot be deleted, because a file inside is held open, produces a warning while the report still succeeds.

@@ -16,6 +16,12 @@
 /// The document is handed over as a factory that copies it into a folder it is given. A document
 /// that cannot be produced is logged about and left behind; the report does not fail for it.
 /// </para>
+/// <para>
+/// Submissions left behind in the staging root — by a crash, by a folder that could not be
+/// removed, or by a report that was never sent — are pruned by later collections once nothing in
+/// them has been written for longer than the retention period. Only folders named like a
+/// reference id are touched.
+/// </para>
 /// </remarks>
 public sealed class IssueReportCollector : IIssueReportCollector
 {
@@ -27,10 +33,20 @@
     /// </summary>
     private const long DefaultBudgetInBytes = 50L * 1024 * 1024;
 
+    /// <summary>The number of characters in a reference id, and so in a submission's folder name.</summary>
+    private const int ReferenceIdLength = 8;
+
+    /// <summary>
+    /// How long a staged submission is kept after its last write before a later collection
+    /// removes it.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(7);
+
     private readonly IIssueReportLogSources sources;
     private readonly IssueReportOrigin origin;
     private readonly string stagingRoot;
     private readonly long budgetInBytes;
+    private readonly TimeSpan retention;
     private readonly TimeProvider clock;
     private readonly ILogger logger;
 
@@ -45,7 +61,8 @@
             clock,
             logger,
             stagingRoot: Path.Combine(Path.GetTempPath(), "IssueReport"),
-            budgetInBytes: DefaultBudgetInBytes)
+            budgetInBytes: DefaultBudgetInBytes,
+            retention: DefaultRetention)
     {
     }
 
@@ -58,6 +75,25 @@
         ILogger logger,
         string stagingRoot,
         long budgetInBytes)
+        : this(sources, origin, clock, logger, stagingRoot, budgetInBytes, DefaultRetention)
+    {
+    }
+
+    /// <param name="stagingRoot">Where every submission is staged.</param>
+    /// <param name="budgetInBytes">How much of the logs to pack.</param>
+    /// <param name="retention">
+    /// How long a submission may sit in <paramref name="stagingRoot"/> without being written to
+    /// before a later collection removes it. <see cref="Timeout.InfiniteTimeSpan"/> keeps every
+    /// submission.
+    /// </param>
+    public IssueReportCollector(
+        IIssueReportLogSources sources,
+        IssueReportOrigin origin,
+        TimeProvider clock,
+        ILogger logger,
+        string stagingRoot,
+        long budgetInBytes,
+        TimeSpan retention)
     {
         ArgumentNullException.ThrowIfNull(sources);
         ArgumentNullException.ThrowIfNull(origin);
@@ -65,10 +101,21 @@
         ArgumentNullException.ThrowIfNull(logger);
         ArgumentException.ThrowIfNullOrEmpty(stagingRoot);
 
+        // A zero retention would remove every other submission on each call, including ones just
+        // finished, so only a positive period or the infinite one is accepted.
+        if (retention <= TimeSpan.Zero && retention != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retention),
+                retention,
+                "The retention must be positive, or infinite to keep every submission.");
+        }
+
         this.sources = sources;
         this.origin = origin;
         this.stagingRoot = stagingRoot;
         this.budgetInBytes = budgetInBytes;
+        this.retention = retention;
         this.clock = clock;
         this.logger = logger;
     }
@@ -81,7 +128,7 @@
         ArgumentNullException.ThrowIfNull(report);
 
         // This is eight uppercase hex characters. The same id names the folder and goes into
-        // metadata.txt.
+        // metadata.txt, and its shape is how pruning recognises the folders it may remove.
         var referenceId = CreateReferenceId();
         var folder = Path.Combine(stagingRoot, referenceId);
         // This is created before the try block, so if creation fails there is no folder to remove.
@@ -201,8 +248,88 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // What stays behind is pruned by a later collection once it has aged past the
+            // retention.
             logger.LogWarn("The abandoned submission could not be removed.", ex);
         }
+    }
+
+    /// <summary>
+    /// Removes submissions in the staging root that nothing has written to for longer than the
+    /// retention. Failing to remove one is logged and does not stop the report.
+    /// </summary>
+    private void PruneStaleSubmissions(string keep, CancellationToken token)
+    {
+        if (retention == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        string[] candidates;
+        try
+        {
+            // The list is taken whole, so errors reading the root surface here and not mid-loop.
+            candidates = Directory.GetDirectories(stagingRoot);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarn("The staged submissions could not be listed.", ex);
+            return;
+        }
+
+        // File system times follow the machine's clock, not the injected one, so they are compared
+        // with the machine's clock as well.
+        var now = DateTime.UtcNow;
+
+        foreach (var candidate in candidates)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var name = Path.GetFileName(candidate);
+            if (!IsReferenceId(name) || string.Equals(name, keep, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                // A folder stamped in the future has a negative age and is kept.
+                if (now - LastWrittenUtc(candidate) <= retention)
+                {
+                    continue;
+                }
+
+                Directory.Delete(candidate, recursive: true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Another collection removed it first.
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarn("A stale submission could not be removed.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The latest write to the folder or to anything in it. A folder's own time does not move
+    /// when a file inside it is rewritten.
+    /// </summary>
+    private static DateTime LastWrittenUtc(string folder)
+    {
+        var info = new DirectoryInfo(folder);
+        var latest = info.LastWriteTimeUtc;
+
+        foreach (var entry in info.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            if (entry.LastWriteTimeUtc > latest)
+            {
+                latest = entry.LastWriteTimeUtc;
+            }
+        }
+
+        return latest;
     }
 
     private IssueReportPackage Collect(
@@ -212,6 +339,10 @@
         IProgress<IssueReportPhaseProgress>? progress,
         CancellationToken token)
     {
+        // Earlier submissions are pruned first, off the caller's thread. This report's own folder
+        // is never a candidate, whatever its timestamps say.
+        PruneStaleSubmissions(referenceId, token);
+
         // The list is read once, so the archive and the metadata's "logs-collected" line come from
         // the same sources.
         var sources = this.sources.Enumerate();
@@ -262,7 +393,27 @@
     /// <summary>A short code identifying one submission.</summary>
     private static string CreateReferenceId()
     {
-        return Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture)[..8].ToUpperInvariant();
+        return Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture)[..ReferenceIdLength].ToUpperInvariant();
+    }
+
+    /// <summary>Whether a folder name has the shape <see cref="CreateReferenceId"/> gives.</summary>
+    private static bool IsReferenceId(string name)
+    {
+        if (name.Length != ReferenceIdLength)
+        {
+            return false;
+        }
+
+        foreach (var c in name)
+        {
+            // Only digits and uppercase A to F, as ToUpperInvariant leaves them.
+            if (c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F')))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>Maps a phase's own 0..1 range onto its place in the overall one.</summary>
